The query context is only assigned when a request names a language. When a request gives none, the context is left untouched, so that request can see the language of an earlier request on the same thread. Every wrapped API call should start from a context of its own, falling back to the default when no language is given.

Every wrapper in GeneralApiResponseController calls ApplyQueryArgsToContext before it runs the body. That method reads query_Language from the arguments and calls QueryContext.Assign only when the value is not null. The method carries both HAsyncStatic and HThreadStatic, which suggests the context lives in per-thread or ambient storage rather than in the request. Nothing shown clears it when a request ends. If the storage is per thread, as the marker suggests, a pooled thread that once served a request with a language keeps that context. The next request on that thread that omits the language then runs under it. So the result depends on which thread happens to serve the call, and the language the client asked for, or didn't, is not reliably what it gets.

Take two calls in a row on the same pooled thread. The first carries query_Language set to some language L, and the second carries none. Today the first call assigns a context with Language L. The second call skips Assign entirely, so its body still sees L. After the change, the second call assigns a freshly constructed QueryContext. It sees whatever a new context holds by default, which is the same as a request in a clean process would see. The first call behaves exactly as before in both versions.

I considered restoring or clearing the context after each body in a finally block in every Do, DoDynamic and DoExplicit variant. That touches eight try blocks, and there is probably no clear or restore API on QueryContext to call. Fixing the single place every wrapper already goes through covers all of them at once. That includes the Do_A and DoDynamic_A calls the home and authorization controllers make. I also chose not to write Language = language unconditionally. When no language is given, a plain new QueryContext () keeps whatever default the class itself initialises Language to, instead of forcing null onto it. Some consumer may well assume that property is never null, and this avoids breaking it.

Edge cases are few. Arguments that are null still fail in NN() exactly as now, inside the wrapper's try for the overloads that take the arguments first, so those still produce the server-error response; the overloads that take the method name first call NN() before any try. A request that names a language gets an identical context to today. The only observable difference is for requests without a language, which now see the default instead of a leftover. It still has to be checked that a new QueryContext really carries the default language consumers expect. If the class has no such default, that would show up as a problem here rather than staying hidden behind stale values.

A test should run ApplyQueryArgsToContext twice on one thread, first with a language and then without. It should assert that the second call leaves the context at its default rather than at the first language. Running the same sequence in reverse order should give the same results as today.

@@ -188,11 +188,14 @@
       {
       var language = queryArgs.NN().query_Language;
 
-      if (language is not null)
-        QueryContext.Assign (new QueryContext ()
-          {
-          Language = language
-          });
+      // Always assign a fresh context: the storage outlives a single request, so
+      // skipping the assignment would let an earlier request's language leak in.
+      QueryContext.Assign (language is not null
+                             ? new QueryContext ()
+                                 {
+                                 Language = language
+                                 }
+                             : new QueryContext ());
       }
 
 
